When several loot bags lie on the ground, each one has to be tapped separately, or the player waits until it leaves on its own three seconds after it spawned. A tap affects only the bag that was hit. After a fight with many drops that is tedious. One tap on a bag that can be skipped should also send the other waiting bags to the HUD, visibly one after another, including bags that have only just spawned. It should be possible to exclude a particular bag from this in the Inspector. Boss-fight auto-skip should stay per bag.

The header comment lays out the life of a bag: after 0.5 s it can land and be skipped, after another 2.5 s it starts moving, and shortly after that it reports its rarity and destroys itself. The only thing a player can do to shorten this is tap, and OnMouseDown acts purely on the instance that received the click. It checks its own CanSkip and sets its own ismoving. Nothing in it reaches another bag, so with five bags on the ground a player who wants them now has to hit five separate colliders.

The underlying reason is that a bag does not know about its siblings. Start takes the HUD target, throws the bag and starts CooldownBag, but records the bag nowhere that another instance could look. So the first thing I need is a shared record of live bags. I use a static list that Start fills and OnDestroy empties. A list also keeps spawn order, which gives me a natural order for the bags to leave in: oldest first.

I could instead search the scene for every bag at the moment of the tap. That avoids the static state, but the order of such a search is not something I want to depend on, and order matters here because the bags are to leave one by one. Another route is to let a manager outside this class own the bags. That is more machinery than the behaviour deserves, and it would need whoever spawns bags to cooperate. Other code sets rarity through GetComponent or directly after AddComponent, and both of those ways keep working without knowing about the list.

For the actual departure I reuse FastMovement and do not write a third way to skip. It already does what an outside trigger needs: it checks CanSkip, and the comment above that check explains that any skip clears the flag. That makes it safe to call late. If a bag has been tapped by hand or has started on its own in the meantime, the delayed call finds CanSkip false and does nothing. I widen that comment, because there are now three things that can ask for a skip and it names only two.

The stagger needs some care over who does the waiting. A single coroutine on the tapped bag, looping over the others with a pause between them, looks tidy, but the tapped bag destroys itself 0.4 s later, as the comment in OnMouseDown says, and its coroutines go with it. At 0.08 s per bag a long row would be cut off after about five. So each bag gets its own delay and schedules its own FastMovement with Invoke. The tapped bag only hands out the delays and can then disappear without harm.

Bags that are not ready yet are the awkward case. Before 0.5 s CanSkip is false, so a direct FastMovement call would be swallowed and the bag would sit out its full three seconds although the player has just asked for everything. JoinSweep therefore always stores the delay and sets inSweep, but schedules the call only when CanSkip is already true. CooldownBag looks at inSweep right after it sets CanSkip, and schedules the same call from there. For such a bag the delay counts from the moment it becomes ready, not from the tap, so several bags spawned in the same frame still leave apart from each other.

Take three bags aged 2.0 s, 1.5 s and 0.2 s, and a tap on the oldest. With the present lines the first one leaves at once, the second leaves by itself 1.5 s later, and the third 2.8 s later. With the new lines the second gets position 1 and a delay of 0.08 s. The third gets position 2 and a delay of 0.16 s, becomes ready 0.3 s after the tap, and so leaves about 0.46 s after it. If the player taps the middle bag instead, the oldest goes first among the followers, at 0.08 s.

A bag close to the end of its wait shows why the CanSkip guard matters. If it is 2.95 s old and receives a delay of 0.08 s, its own sequence sets it moving about 0.05 s after the tap. FastMovement then arrives at roughly 3.03 s, past the window that the comment gives as 0.5 s to 3 s, and has no effect. The bag is collected once, on its normal schedule, and I need no extra bookkeeping to cancel the pending call.

A second tap during a sweep has to behave as well. Bags that are already in the sweep are skipped by the inSweep check, so they keep the delay they have and are not scheduled twice. Tapping one of them directly still works immediately, because OnMouseDown only asks for CanSkip, which stays true until the bag really leaves. A bag that spawned after the first tap is not in the sweep, so the second tap picks it up. Bags with ismoving set are left out too, since they are already on their way.

The way to exclude a bag is a public bool, collectTogether, which defaults to true. The default matters because a component added at run time has no Inspector values of its own, and those bags should take part without any change on the spawning side. I make the exclusion work in both directions: a bag with it turned off neither calls the others nor follows them, and its own tap behaves as it does now. The gap stays a constant, because I see no need yet to tune it per bag.

Two existing behaviours I leave alone on purpose. A tap on a bag that is itself younger than 0.5 s still does nothing, because the call to SweepOtherBags sits inside the CanSkip check of OnMouseDown; only a tap that really skips a bag takes the others along. The automatic skip after 1 s in the one boss fight described in Start does not trigger a sweep either, since that call is made from OnMouseDown and not from FastMovement. In that fight a swept bag may have two FastMovement calls pending, and the guard makes the later one harmless.

The static list is the one piece that could leak if handled carelessly. Removing the entry in OnDestroy covers normal collection as well as a scene being unloaded with bags still on the ground, so a later sweep does not meet a destroyed instance. The loop in SweepOtherBags is also safe to run as a foreach, because JoinSweep only sets fields and schedules a call; nothing is added to or removed from the list while it is being walked.

A play-mode test should spawn three bags, let them pass 0.5 s, tap the first and check that all of them report their rarity exactly once, in spawn order and well before three seconds. A second case should add a bag just before the tap and check that it follows only after its own 0.5 s. A third should turn collectTogether off on one bag and confirm that it stays put when another is tapped, and that tapping it leaves the rest waiting. Finally, after everything is collected, a fresh bag should still be collectable alone, which shows that the list has been cleaned up.

@@ -2,7 +2,10 @@
  * Loot bag that is thrown up when it spawns and then flies to the bag HUD position. CooldownBag
  * runs the normal sequence: after 0.5 s it can land and be skipped, after another 2.5 s it starts
  * moving, and 0.4 s later it shrinks, reports its rarity to the UI and destroys itself. A tap, or
- * FastMovement in one boss case, cuts this short by stopping the coroutine and running Upbag.
+ * FastMovement in one boss case, cuts this short by stopping the coroutine and running Upbag. A tap
+ * that skips a bag also calls the other waiting bags: they follow one after another through
+ * FastMovement, and a bag younger than 0.5 s follows once it can be skipped. Bags with
+ * collectTogether turned off neither call the others nor follow them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +24,19 @@
     bool ismoving;
     Coroutine cor;
     bool CanSkip;
+
+    // Turn this off for a bag that must be tapped on its own: its tap does not call the other
+    // bags, and it does not follow when another bag is tapped.
+    public bool collectTogether = true;
+
+    // Seconds between two bags that leave because of the same tap.
+    const float SweepGap = 0.08f;
+    // All bags that have started and are not destroyed yet, oldest first.
+    static readonly List<bagmovement> activeBags = new List<bagmovement>();
+    // Set once a tap on another bag has called this one; sweepDelay is its place in the row, in
+    // seconds.
+    bool inSweep;
+    float sweepDelay;
     
     // Start is called before the first frame update
     void Start()
@@ -30,6 +46,8 @@
         // A single world-space impulse that throws the bag left and up.
         GetComponent<Rigidbody>().AddForce(-200f, 1100f, 0f);
         cor = StartCoroutine(CooldownBag());
+        // From here on a tap on another bag can call this one.
+        activeBags.Add(this);
         // The bag is skipped automatically after 1 s only in dungeon scene 4, during the boss
         // fight, when the current floor's boss is "Ayakashi".
         if (Database.instance.dungeonModel.id_dungeon_scene == 4 && CombatGameController.instance.isinBoss == true && DungeonController.instance._bossF[AppController.instance._DInf._Floor].Boss == "Ayakashi")
@@ -40,8 +58,9 @@
     void FastMovement()
     {
 
-        // CanSkip is true only from 0.5 s to 3 s after spawn, and any skip clears it, so a tap and
-        // FastMovement cannot both start Upbag.
+        // CanSkip is true only from 0.5 s to 3 s after spawn, and any skip clears it, so a tap, the
+        // boss timer and a call from another bag cannot start Upbag twice. A call that comes too
+        // late is simply ignored.
         if (CanSkip == true)
         {
             GetComponent<BoxCollider>().isTrigger = false;
@@ -74,6 +93,11 @@
         yield return new WaitForSeconds(0.5f);
         CanCollision = true;
         CanSkip = true;
+        // Another bag was tapped while this one could not be skipped yet, so it follows now.
+        if (inSweep == true)
+        {
+            Invoke("FastMovement", sweepDelay);
+        }
         yield return new WaitForSeconds(2.5f);
         
             ismoving = true;
@@ -125,6 +149,7 @@
     {
         if (CanSkip == true)
         {
+            SweepOtherBags();
             // ismoving starts the MoveTowards flight in FixedUpdate while Upbag shrinks the bag
             // and destroys it 0.4 s later.
             ismoving = true;
@@ -135,6 +160,47 @@
     }
 
     /// <summary>
+    /// Calls every other waiting bag, oldest first and SweepGap seconds apart.
+    /// </summary>
+    void SweepOtherBags()
+    {
+        if (collectTogether == false)
+        {
+            return;
+        }
+
+        int position = 0;
+        foreach (bagmovement bag in activeBags)
+        {
+            // Bags that already fly, or that an earlier tap has called, keep their own timing.
+            if (bag == this || bag.collectTogether == false || bag.ismoving == true || bag.inSweep == true)
+            {
+                continue;
+            }
+
+            position++;
+            bag.JoinSweep(position * SweepGap);
+        }
+    }
+
+    void JoinSweep(float delay)
+    {
+        inSweep = true;
+        sweepDelay = delay;
+        // Each bag waits by itself, because the tapped bag is destroyed before a long row is done.
+        // A bag that cannot be skipped yet is picked up by CooldownBag instead.
+        if (CanSkip == true)
+        {
+            Invoke("FastMovement", sweepDelay);
+        }
+    }
+
+    void OnDestroy()
+    {
+        activeBags.Remove(this);
+    }
+
+    /// <summary>
     /// Freezes the bag the same way as the ground trigger, but without checking CanCollision.
     /// </summary>
     public void TocaTerra()
